Reading a JSON string as a Guid, TimeSpan or DateTimeOffset fails with an invalid cast, so classes with such properties cannot be filled. These types, and their nullable forms, should be read from their usual text; malformed text should fail as a parse error.

ConvertValue unwraps a nullable type, treats enums on their own, and hands everything else that is not already an instance of the target to Convert.ChangeType. That call covers only the types IConvertible knows, such as the numbers, bool and DateTime. Guid, TimeSpan and DateTimeOffset are not among them, so a string aimed at one of these throws InvalidCastException however well formed it is. JSON has no native form for these types and text is how they normally travel, so this is a gap in reading rather than a caller's mistake.

I want explicit branches for the three types, placed between the enum case and the general conversion. TypeDescriptor converters would cover more types, but they would also bring in whatever converters happen to be registered and make the accepted set hard to state. The enum branch already looks at the value as a string, so I can take that local up one level and share it. Parsing uses the invariant culture where the type accepts one, in line with the rest of the method.

With "01:30:00" and a TimeSpan target, the present code throws InvalidCastException; the new code returns one hour and thirty minutes. With "2024-05-01T10:00:00+09:00" and DateTimeOffset, it goes from the same exception to a value that keeps the +09:00 offset. Since the target is unwrapped first, Guid? works the same way as Guid.

Text that does not parse now gives FormatException, or OverflowException for a TimeSpan out of range, instead of InvalidCastException. A timestamp without an offset is taken as local time, which the summary on DeserializeValue should state. A number aimed at one of these types is not a string, so it still reaches Convert.ChangeType and fails as before. Callers asking for string match none of the new branches. Tests should pin one good value per type, a nullable target, the kept offset, a malformed Guid, and a number aimed at TimeSpan. How these types are written is a separate question that still has to be checked.

@@ -326,6 +326,8 @@
         /// <summary>
         /// Reads an element as the given type: a JSON null gives the type's default, object and
         /// DynamicJson give the wrapper or primitive, and other types are filled or converted.
+        /// Guid, TimeSpan and DateTimeOffset are parsed from a JSON string; a DateTimeOffset
+        /// without an offset is taken as local time.
         /// </summary>
         protected static object DeserializeValue(XElement element, Type type, TypeSerializer serializer)
         {
@@ -356,10 +358,23 @@
         private static object ConvertValue(object value, Type type, TypeSerializer serializer)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
+            var text = value as string;
             if (target.IsEnum)
             {
-                var text = value as string;
                 return text != null ? serializer.ParseEnum(target, text) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            // Convert.ChangeType cannot make these from a string.
+            if (text != null && target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (text != null && target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
             }
             return target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
